The car's sound setup never makes a sound. The two audio sources get their clips, but nothing loops the running sound or starts either source. The pitch, volume, distance and forward/backward volume settings in the Inspector are never read. The car should have a running sound that loops all the time. Its pitch and volume should rise with the body's speed, with the forward or backward volume applied depending on the direction of travel. The drop clip should play when the car hits something, louder for harder impacts. The speed that counts as "full" should be configurable.

Right now Start finds the Rigidbody and stores it in wheel and wheel2. It adds an AudioSource named drag with the sound clip and a second one named slide with the drop clip. That is all the script does. The header comment says so openly: there is no loop, no Play call and no per-frame method. So minPitch, maxPitch, minVolume, maxVolume, minDistance, maxDistance, forwardVolume and backwardVolume are all public and show in the Inspector, but they do nothing. A designer can tune them forever and hear nothing. That is the gap I want to close with one coherent feature: speed-driven audio for the body.

The running sound belongs on drag, since that source already holds sound. In Start I make it loop and turn off playOnAwake so it only starts when I start it. I copy minDistance and maxDistance into its 3D rolloff. I seed its pitch and volume with the minimums so the first frame doesn't jump, and then call Play when a clip is assigned. The drop clip belongs on slide as a one-shot. It gets the same distances, loop off, and is only played from a collision callback.

The per-step update runs in FixedUpdate rather than Update. The value I read, wheel.velocity, only changes on physics steps, so sampling it more often buys nothing. It also keeps the audio in step with the simulation when the frame rate and the physics rate differ. I read wheel and not wheel2. The existing comment says both hold the same body, so the choice doesn't matter. wheel is simply the public one that Start already assigns.

The mapping needs a reference speed. None of the existing fields means "this is fast". minDistance and maxDistance are audio rolloff distances, not speeds, and reusing them would tangle two unrelated settings. So I introduce one public float with a default of 20 units per second. The normalised value t is the speed divided by it, clamped to 0..1. Pitch is the lerp from minPitch to maxPitch by t. Volume is the lerp from minVolume to maxVolume by t, multiplied by forwardVolume or backwardVolume. That factor depends on the sign of the dot product of the velocity with transform.forward. The unused forward/backward pair only makes sense as such a direction-dependent scale, so that is how I use it.

A worked example uses topSpeed 20, minPitch 0.8, maxPitch 1.6, minVolume 0.2, maxVolume 1, forwardVolume 1 and backwardVolume 0.5. A body moving forward at 10 gives t 0.5, pitch 1.2 and volume 0.6. The same speed in reverse keeps pitch 1.2 but drops the volume to 0.3. At 30 forward, t clamps to 1, so pitch is 1.6 and volume 1. Today every one of these cases gives silence, with the source sitting at its default pitch and never playing.

For the impact sound, OnCollisionEnter takes collision.relativeVelocity.magnitude, normalises it against the same reference speed, and sets slide.volume by the same min/max lerp before calling Play. A 5-unit bump with the values above gives t 0.25 and a volume of 0.4. A 20-unit crash gives the full 1. Calling Play on a source that is already playing restarts it, which is the natural behaviour for a new impact. I skip the call when drop is unset, so an empty slot stays silent.

For edge cases, GetComponent can return null if the object has no Rigidbody. FixedUpdate must not throw then, so it returns early when wheel is missing. A reference speed of zero or less would divide badly, so t falls back to 0 in that case and the sound sits at its minimums. A stationary body has a dot product of exactly 0. It counts as forward, so idling uses forwardVolume. Unity clamps AudioSource.volume to 0..1 itself, so a forwardVolume above 1 cannot push the source out of range. The minimum distance and maximum distance are copied only once in Start. Changing them at runtime does nothing, which matches how the clips are assigned now.

Two comments have to follow the code. The header currently states that no loop or Play is set and that there is no per-frame method. Both become false, so I rewrite it to describe the loop, the speed mapping and the collision sound. The new field gets a summary in the same style as the others, stating its unit and what reaching it means. The existing remarks on drag and wheel being overwritten by Start stay true and stay as they are. None of the static "3" fields or numbered public fields are touched. They may be read elsewhere, and this feature does not need them.

A play-mode test should pin down a few things. drag loops and is playing after Start when a clip is set. With a body given a known forward velocity of half the reference speed, drag.pitch sits midway between minPitch and maxPitch. Reversing the same velocity changes only the volume, by the ratio of backwardVolume to forwardVolume. A collision triggers slide without setting it to loop.

@@ -1,7 +1,9 @@
 /*
- * Sets up two audio sources on an object that has a Rigidbody. Start looks up the body, adds one
- * source holding the sound clip and one holding the drop clip, and sets no loop or Play call on
- * either. The class has no per-frame method.
+ * Drives two audio sources on an object that has a Rigidbody. Start looks up the body and adds one
+ * looping source holding the sound clip and one source holding the drop clip. Each physics step the
+ * looping source's pitch and volume follow the body's speed, scaled by forwardVolume when moving
+ * along the object's forward axis and by backwardVolume when moving against it. The drop clip
+ * plays once on a collision, at a volume that grows with the impact speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,11 @@
     public float  maxVolume;
     public float  minDistance;
     public float  maxDistance;
+    /// <summary>
+    /// Speed, in units per second, at which the looping sound reaches maxPitch and maxVolume.
+    /// Slower speeds are scaled linearly between the min and max values.
+    /// </summary>
+    public float  topSpeed = 20f;
     /// <summary>
     /// Public, so it shows in the Inspector, but Start replaces any value set there with a newly
     /// added source.
@@ -72,7 +79,47 @@
         wheel2 = this.gameObject.GetComponent <Rigidbody>();
         drag = this.gameObject.AddComponent<AudioSource>();
         drag.clip = sound;
+        drag.loop = true;
+        drag.playOnAwake = false;
+        drag.minDistance = minDistance;
+        drag.maxDistance = maxDistance;
+        drag.pitch = minPitch;
+        drag.volume = minVolume;
+        if (sound != null)
+        {
+            drag.Play();
+        }
         slide = this.gameObject.AddComponent<AudioSource>();
         slide.clip = drop;
+        slide.loop = false;
+        slide.playOnAwake = false;
+        slide.minDistance = minDistance;
+        slide.maxDistance = maxDistance;
+    }
+
+    void FixedUpdate()
+    {
+        if (wheel == null)
+        {
+            return;
+        }
+        float speed = wheel.velocity.magnitude;
+        float t = topSpeed > 0f ? Mathf.Clamp01(speed / topSpeed) : 0f;
+        drag.pitch = Mathf.Lerp(minPitch, maxPitch, t);
+        float direction = Vector3.Dot(wheel.velocity, transform.forward);
+        float scale = direction >= 0f ? forwardVolume : backwardVolume;
+        drag.volume = Mathf.Lerp(minVolume, maxVolume, t) * scale;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        if (slide == null || drop == null)
+        {
+            return;
+        }
+        float impact = collision.relativeVelocity.magnitude;
+        float t = topSpeed > 0f ? Mathf.Clamp01(impact / topSpeed) : 0f;
+        slide.volume = Mathf.Lerp(minVolume, maxVolume, t);
+        slide.Play();
     }
 }
